The setup core tests mostly check one ordinary input per rule, so mistakes at the edges would go unnoticed. Please cover the boundary inputs. An installed record ending in a lone LF or no line end should be read, while one naming the root itself or a sibling sharing its prefix should be refused. An intact deployment should verify with its hash in either letter case. Awkward Windows arguments should survive quoting and parsing unchanged, and ordinary error codes should not count as a declined prompt. A closed setup instance should leave its name free. Keep every existing check.

The checks here are sound but thin at the edges. Most rules are exercised by one ordinary input, and several are tested in only one direction: something is refused but never shown to be accepted, or the reverse. For setup code that matters, because the awkward values are the ones real machines produce: a record file saved with a different line ending, a folder with a trailing backslash, a second run shortly after the first. I want those inputs pinned without touching the production side.

For the installed record, the accepted result is obtained by reading with a separator appended to the root. The refused paths are then a folder called elsewhere next to the root, and a folder nested inside the version folder. Neither sits close to the boundary. A check that merely compares the start of the string would refuse elsewhere correctly and still accept a sibling whose name begins with the root's name. The root itself is not tried either.

I therefore extend both sides. The same record is written with a lone LF and with nothing after the path, and each must equal the installed value already asserted, this time reading from the root without the separator. The refused set keeps both present paths and gains the root and the root with "-old" appended. If the root is /tmp/x/App, the new records are /tmp/x/App and /tmp/x/App-old. The parent of each is /tmp/x, so neither names a child of the root, and both have to raise InvalidDataException. Today neither value is ever written to the record.

I fold the refused paths into one loop because each case is the same two steps with a different string. The cost is that a failure does not say which path slipped through; with four short values that is quick to find, and repeating the pair of lines four times hides the list that matters. I leave out an entirely empty record on purpose. Whether that means "nothing installed" or "invalid data" is a decision for the setup code, and a test should not settle it by guesswork.

The deployment check has a one-sided spot as well. Verify is called with sixty-four letters a, and again after server.json has been rewritten, and both calls must throw. A Verify that threw InvalidDataException for every input would satisfy both. Calling it with the right hash while the files are still intact closes that hole. I make the call twice, with the uppercase text that Convert.ToHexString gives and with its lowercase form, since people paste hashes in either case. Both calls have to come before server.json is overwritten, or they would fail for the wrong reason.

Quoting is where the edges are densest. The present expectations are literal strings, such as the one for a value containing a backslash, a quote and a space. Literals are good for pinning an exact form, but they become hard to read and easy to get wrong as backslashes pile up, and every one of them has to be worked out by hand. What really matters is that the receiving process gets the same argument back, so I test that property and keep the literals as they are.

That needs something to read the text back. Calling the Windows API from the test would tie it to one platform, so I write a small splitter from the documented rules instead. An unquoted space or tab ends an argument. When a quote arrives after some backslashes, the splitter drops half of them, rounded up, and an odd count makes the quote literal instead of a delimiter. With four backslashes it drops two, keeps two and toggles quoting; with five it drops three, keeps two and appends the quote. Elsewhere a backslash stands for itself, and the count restarts at any other character, including a separator.

One rule I leave out is that newer C runtimes read a doubled quote inside a quoted section as a literal one. The existing literal expects a quote to be escaped with a backslash, so the quoter should not produce that form. If it ever did, the splitter would disagree and the test would fail, which I prefer to silent acceptance.

Each case appends a space and the word next, and the result must be exactly two arguments. This catches a wrong ending as well as wrong content. Take a path with a space and two trailing backslashes: if they were left undoubled before the closing quote, the splitter would keep one, still see a delimiter, and return a path one backslash short. A lone quote returned as it stands would open a quoted section that never closes, and the list would come back empty. Quoted properly, both return the original followed by next. The tab case matters because a tab separates arguments too, and the empty string has to survive as an argument of its own. I expect the quoter to handle all six, probably, but a failure here would be a genuine fault in it and not a reason to relax the test.

IsUacCancelled is only asked about 1223, where it must be true. A method returning true for everything would pass, and setup could then report a real failure as a declined prompt. I add 0, which is success, and 5, which is access denied, and both must give false.

The instance test holds its handles until the method ends, so it never looks at what happens afterwards. A separate test with its own fresh name opens a first instance and closes it. A worker must then get WaitHandleCannotBeOpenedException, and a new setup must get a handle. I keep it apart from the present test so that handles still held there cannot blur the result.

Beyond the cases themselves, little has to move. The splitter uses StringBuilder, so System.Text is imported, and the opening comment should mention the read-back and the reuse after closing so that it still describes the whole set. No production behaviour changes, and every existing expectation stays, with the two refused paths simply running through the loop.

@@ -1,11 +1,13 @@
 /*
  * Tests the setup core on temp folders that each test instance creates and Dispose removes. It
  * checks reading the installed-version record, verifying and staging a hashed public deployment,
- * Windows argument quoting, and the named single-instance handle. Deployments are built by a
+ * Windows argument quoting, which a splitter in this file reads back, and the named
+ * single-instance handle, including its reuse after closing. Deployments are built by a
  * helper that writes a test certificate, a server record and a manifest of SHA-256 hashes.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using DorroTia.Setup.Core;
 
 namespace DorroTia.Tests.Setup;
@@ -27,11 +29,20 @@
         var installed = InstalledDorroTia.Read(root + Path.DirectorySeparatorChar);
         Assert.Equal(new InstalledDorroTia(version, Path.Combine(version, "service", "DorroTia.Client.Service.exe")), installed);
 
-        File.WriteAllText(Path.Combine(root, "current.txt"), Path.Combine(folder, "elsewhere"));
-        // A recorded path outside the root, or a grandchild of it, is rejected as invalid data.
-        Assert.Throws<InvalidDataException>(() => InstalledDorroTia.Read(root));
-        File.WriteAllText(Path.Combine(root, "current.txt"), Path.Combine(version, "nested"));
-        Assert.Throws<InvalidDataException>(() => InstalledDorroTia.Read(root));
+        // A lone LF or no line end reads the same, and so does a root without the separator.
+        foreach (var ending in new[] { "\n", "" })
+        {
+            File.WriteAllText(Path.Combine(root, "current.txt"), version + ending);
+            Assert.Equal(installed, InstalledDorroTia.Read(root));
+        }
+
+        // A recorded path outside the root, a grandchild of it, the root itself, or a sibling that
+        // shares its prefix is rejected as invalid data.
+        foreach (var recorded in new[] { Path.Combine(folder, "elsewhere"), Path.Combine(version, "nested"), root, root + "-old" })
+        {
+            File.WriteAllText(Path.Combine(root, "current.txt"), recorded);
+            Assert.Throws<InvalidDataException>(() => InstalledDorroTia.Read(root));
+        }
     }
 
     /// <summary>
@@ -58,6 +69,39 @@
         return Path.Combine(source, "deployment.json");
     }
 
+    /// <summary>
+    /// Splits a command line by the Windows rules. 2n backslashes before a quote give n and a
+    /// delimiter, 2n+1 give n and a literal quote, and all others stand for themselves.
+    /// </summary>
+    static List<string> SplitCommandLine(string line)
+    {
+        var arguments = new List<string>();
+        StringBuilder? argument = null;
+        var quoted = false;
+        var backslashes = 0;
+        // The added space ends the last argument.
+        foreach (var c in line + " ")
+        {
+            if (!quoted && c is ' ' or '\t')
+            {
+                if (argument is not null)
+                    arguments.Add(argument.ToString());
+                argument = null;
+                backslashes = 0;
+                continue;
+            }
+            argument ??= new StringBuilder();
+            if (c == '"')
+                argument.Length -= (backslashes + 1) / 2;
+            if (c == '"' && backslashes % 2 == 0)
+                quoted = !quoted;
+            else
+                argument.Append(c);
+            backslashes = c == '\\' ? backslashes + 1 : 0;
+        }
+        return arguments;
+    }
+
     [Fact]
     public void PublicDeploymentIsVerifiedAndStagedOnceIntoANewFolder()
     {
@@ -72,6 +116,9 @@
         Assert.Equal(["ca.pem", "deployment.json", "server.json"], Directory.GetFiles(target).Select(Path.GetFileName).Order());
         // Staging into a target that already exists throws, so a folder is staged only once.
         Assert.Throws<IOException>(() => PublicDeployment.Stage(manifest, sha256, target));
+        // While the files are intact, the right hash is accepted in either letter case.
+        PublicDeployment.Verify(manifest, sha256);
+        PublicDeployment.Verify(manifest, sha256.ToLowerInvariant());
         Assert.Throws<InvalidDataException>(() => PublicDeployment.Verify(manifest, new string('a', 64)));
         File.WriteAllText(Path.Combine(Path.GetDirectoryName(manifest)!, "server.json"), """{"Origin":"https://elsewhere.test/"}""");
         // Changing server.json after hashing breaks its listed hash, so verification fails.
@@ -96,6 +143,22 @@
         Assert.Equal("\"say \\\\\\\"hi\\\"\"", SetupPlanner.QuoteWindowsArgument("say \\\"hi\""));
         // 1223 is the Win32 ERROR_CANCELLED code, returned when the UAC prompt is declined.
         Assert.True(SetupPlanner.IsUacCancelled(1223));
+        // Success (0) and ERROR_ACCESS_DENIED (5) are not a declined prompt.
+        Assert.False(SetupPlanner.IsUacCancelled(0));
+        Assert.False(SetupPlanner.IsUacCancelled(5));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("\"")]
+    [InlineData("a\tb")]
+    [InlineData(@"C:\plain\")]
+    [InlineData(@"C:\two words\\")]
+    [InlineData("a\\\\\"b c")]
+    public void QuotedArgumentsAreReadBackUnchanged(string argument)
+    {
+        // The second argument shows that the first one ends where it should.
+        Assert.Equal(new[] { argument, "next" }, SplitCommandLine(SetupPlanner.QuoteWindowsArgument(argument) + " next"));
     }
 
     [Fact]
@@ -113,5 +176,17 @@
         Assert.NotNull(worker);
     }
 
+    [Fact]
+    public void ClosedInstanceFreesItsName()
+    {
+        var name = "Global\\Setup.Test-" + Guid.NewGuid().ToString("N");
+        using (var first = SetupPlanner.OpenInstance(false, name))
+            Assert.NotNull(first);
+        // With the last handle closed, a worker has nothing to join and a new setup can start.
+        Assert.Throws<WaitHandleCannotBeOpenedException>(() => SetupPlanner.OpenInstance(true, name));
+        using var next = SetupPlanner.OpenInstance(false, name);
+        Assert.NotNull(next);
+    }
+
     public void Dispose() => Directory.Delete(folder, true);
 }
